When the main menu ends up holding a selection value it has no case for, the diagnostics are useless. Pressing A throws a bare "Unhandled menu option", and the row is drawn as "Unknown". Neither says which value caused it or which pad was involved. Both should report the offending value so a missing case can be traced quickly.

OnAReleased switches on selectedOption. Its default case throws `new Exception("Unhandled menu option")`. GetOptionName's default case returns the literal "Unknown". Both exist to catch a MenuOptions value that has no matching case, for example a new enum member added without updating the switches. When that happens, the exception text and the drawn label carry no information. Whoever hits it has to attach a debugger to learn which integer was in selectedOption. The comment above the switch already warns that every new value needs its own case, so this failure is expected and should be easy to diagnose.

The exception should stay as it is. Its type and the fact that it is thrown do not change, so any handling higher up behaves as before. Only the message gets richer. I build it once with string.Format and include the numeric value of selectedOption and the PlayerIndex that pressed A. I use the number rather than the enum name, because a value cast from an out-of-range integer has no name and would print as a number anyway. I also write the same text with System.Diagnostics.Debug.WriteLine before throwing, so it shows up in the debug output even if the exception is swallowed somewhere. I use the fully qualified name so the using list stays as it is.

In GetOptionName, logging is better than throwing. Draw calls this every frame, so throwing would stop rendering. Instead I log the missing label and return "Unknown (n)" in place of a bare "Unknown", so the on-screen row shows which value lacks a label. This only happens for values that have no case today. Play Game, Help and Quit still render exactly as before.

Take selectedOption cast to 3, with pad One pressing A. Today the exception reads "Unhandled menu option". Afterwards it reads "Unhandled menu option 3 selected by pad One". For the same value, Draw shows no "Unknown" row either now or afterwards, because it only labels rows 0 to 2, all of which have names, so no debug line naming 3 is written. A test could force an out-of-range value and assert that the message contains the number. Normal selections need no other changes.

@@ -105,7 +105,10 @@
 
                 break;
             default:
-                throw new Exception("Unhandled menu option");
+                // Report the raw value and the pressing pad so a missing case can be traced.
+                string error = string.Format("Unhandled menu option {0} selected by pad {1}", (int) this.selectedOption, index);
+                System.Diagnostics.Debug.WriteLine("MainMenu.OnAReleased: " + error);
+                throw new Exception(error);
         }
     }
 
@@ -223,7 +226,10 @@
             case (MainMenu.MenuOptions.Help):
                 return "Help";
             default:
-                return "Unknown";
+                // Draw calls this every frame, so log rather than throw, and show the number so
+                // the unlabelled value is visible on screen.
+                System.Diagnostics.Debug.WriteLine("MainMenu.GetOptionName: no label for menu option " + (int) option);
+                return "Unknown (" + (int) option + ")";
         }
     }
 
